A drift area can never show more items than it has paths. Each path carries a single item, so once all of them are in use any further entry logs an error and stays invisible, even where the water is wide enough for several items side by side. Designers should be able to choose, per area in the inspector, how many items may share a path and how far apart they sit sideways. Unused paths should still be filled before any is shared, and shared items must not overlap. Areas left unconfigured must behave as they do today, and saved data must keep its format.

The limit comes from how the spawn pass treats a path as something one record owns outright. It copies `driftPaths` into `driftPathCache`, then throws out every path whose `PathId` is already named by any record. When a record draws a path during the pass, that path also leaves the cache. The number of visible drifters is therefore capped by the number of paths, whatever the area's data asks for.

The failure is easy to trace with one path and two new records that have no path yet. The first record draws the only path, takes its `StartPos` and `EndPos`, and the cache becomes empty. The second record meets `driftPathCache.Count == 0`, logs the error and gets no instance. It keeps `hasPath` false and waits for a later dirty pass, which can only help if the path has been freed in the meantime.

This matters because the entries are not made here. `DriftSystem` clears `driftActors`, adds new records and sets `dirty`, so the count it produces probably comes from the area's config and need not match the number of paths placed in the scene. Today the only remedy is placing more `DriftPath` objects, even when the wanted result is simply a second item floating beside the first.

Allowing more than one record per path raises the question of overlap. Two records added together can hold the same progress, and on the same line they would sit in exactly the same spot. I consider requiring a gap along the path instead, but a record that arrives with the same progress as another would then have to wait for a gap to open, which needs some form of retrying. Separating them sideways works at once, whatever their progress values are.

Sideways separation also fits the data that exists. Every record already stores its own `startPos` and `endPos`, and `DriftInstance.Bind` copies both from the record. If I shift the two ends by the same offset, the object should follow a parallel line without the instance knowing that sharing exists. The shift leaves the distance between the ends unchanged, so anything that scales speed by path length should treat both drifters alike.

The behaviour gets two serialized settings: `maxDriftersPerPath`, starting at 1, and `laneSpacing`, starting at 1.5. Unity keeps the field initialiser for a component saved before the field existed, so existing areas load with a limit of 1. `Min` attributes keep the inspector from accepting a limit below 1 or a spacing below 0.1, since a zero spacing would put every lane on the same line.

At a limit of 1 the outcome has to match the present one. Dropping paths whose record count is at least 1 is the same test as dropping paths that any record names. After a draw the chosen path holds at least one record, so it leaves the cache just as it does now. The lane offset for an unused path is zero, so the record receives the path's own ends. With the one-path example, the second record still logs the same error and still waits.

With a limit of 2 and a path from (0, 0, 0) to (0, 0, 10), the first record again takes those ends. The path now has a count of 1, so it stays in the cache. The second record finds the centre lane taken and receives (1.5, 0, 0) to (1.5, 0, 10). Both get an instance in the same pass. A third record then finds the cache empty and follows the old error branch. With a limit of 3 it would instead land at x = -1.5.

Simply raising the cap would make the random draw place two items side by side while another path is empty. I therefore narrow the draw to the least used paths in the cache. While any path has no record, only such paths can be drawn. After that the area fills evenly, one layer at a time. The choice inside that group stays random, so items do not appear in a fixed order.

I do not want to save a lane number on the record, because that would extend the stored data for something the saved positions already tell. A lane counts as taken when a record on that path starts within half a spacing of the lane's start. The order is centre, one side, the other side, then further out. If the centre item goes away while its neighbour at x = 1.5 remains, that neighbour is more than 0.75 from the centre, so the next record takes the middle again instead of drifting outward.

The half-spacing tolerance also copes with a designer changing the spacing after items are saved. A record stored at 1.5 when the spacing becomes 2 is 0.5 from the new lane at 2, which is inside the tolerance of 1, so that lane is treated as occupied. Since neighbouring lanes are a full spacing apart, one record can block only one lane. A path below its limit therefore always has a lane left.

The sideways direction is the cross product of up and the path direction, which is horizontal for any ordinary path. A vertical path, or one whose ends coincide, gives a zero vector, and every lane would then collapse onto the centre. I fall back to `Vector3.right` there. If no lane is free, which can happen when the same path sits in the array twice, the helper returns a zero offset. That gives the path's plain ends, as happens now.

Counting walks the record list for each path, and the least-used filter does so again for each unplaced record. This happens only in a spawn pass and probably over short lists, so I prefer counting afresh to keeping a table that must be updated alongside `pathId`. It also means an assignment made earlier in the loop is seen by the next record without extra bookkeeping. The comments that promise an unused path, or say two records never share one, have to change as well.

Tests should first pin the default: one path and two pathless records give one placed record with the path's exact ends and one that stays without a path. At a limit of 2 both must be placed, 1.5 apart at both ends. Two paths with two records must use each path once, even though sharing is allowed. I would also cover a freed centre lane, a vertical path, and a record whose saved path is already set, whose positions must not move.

@@ -3,7 +3,7 @@
  * creates one scene object per drifting entry. DriftActor is the saved per-item record: its path
  * ends and a 0 to 1 progress value. DriftArea is the saved actor that holds those records and
  * steps their progress forward. DriftAreaBehaviour binds to a DriftArea, gives each record without
- * a path an unused DriftPath, loads a DriftInstance prefab for it, and keeps a map from record to
+ * a path a DriftPath with room, loads a DriftInstance prefab for it, and keeps a map from record to
  * instance. The spawn pass runs again whenever the area's dirty flag is set.
  */
 using System;
@@ -80,6 +80,15 @@
         [SerializeField] private AssetReference driftInstancePrefab;
         [SerializeField] private DriftPath[] driftPaths;
         [SerializeField] private Transform driftInstancesRoot;
+        /// <summary>
+        /// How many records may hold the same path at once. At 1 no two records share a path.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxDriftersPerPath = 1;
+        /// <summary>
+        /// Sideways distance between neighbouring records on a shared path, in the same units as
+        /// the path ends.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float laneSpacing = 1.5f;
 
         DriftArea _driftArea;
         /// <summary>
@@ -151,18 +160,19 @@
         }
 
         /// <summary>
-        /// Gives each record that lacks a path a random path from the serialized set. Paths already
-        /// named by any record are left out, so two records never share one. It then spawns an
-        /// instance for every record that has none yet.
+        /// Gives each record that lacks a path a random path from the serialized set. Paths that
+        /// already hold maxDriftersPerPath records are left out, and the least used of the others
+        /// are drawn first. Records that share a path run side by side in separate lanes. It then
+        /// spawns an instance for every record that has none yet.
         /// </summary>
         private void SpawnDriftItemsAndClean()
         {
             //清除已经实例化的路径
             List<DriftPath> driftPathCache = new List<DriftPath>();
             driftPathCache.AddRange(driftPaths);
-            // Drops every path whose PathId is already held by a record, including records that
-            // already have instances.
-            driftPathCache.RemoveAll(x => _driftArea.driftActors.Any(actor => actor.pathId == x.PathId));
+            // Drops every path that is already full, counting records that already have instances
+            // as well.
+            driftPathCache.RemoveAll(x => CountOnPath(x) >= maxDriftersPerPath);
 
             foreach (var driftActor in _driftArea.driftActors)
             {
@@ -177,32 +187,83 @@
                     // is handled before drawing an index.
                     if (driftPathCache.Count == 0)
                     {
-                        // A record that finds no free path gets no instance in this pass and still
-                        // has hasPath false, so a later dirty pass tries again.
+                        // A record that finds no path with room gets no instance in this pass and
+                        // still has hasPath false, so a later dirty pass tries again.
                         Debug.LogError("找不到路径,添加失败");
                         continue;
                     }
 
-                    int random = UnityEngine.Random.Range(0, driftPathCache.Count);
-                    var driftPath = driftPathCache[random];
+                    // Only the least used paths are drawn from, so no path is shared while another
+                    // one is still empty.
+                    var leastUsed = driftPathCache.Min(x => CountOnPath(x));
+                    var candidates = driftPathCache.FindAll(x => CountOnPath(x) == leastUsed);
+                    int random = UnityEngine.Random.Range(0, candidates.Count);
+                    var driftPath = candidates[random];
                     if (driftPath == null)
                     {
                         Debug.LogError("找不到路径,添加失败");
                         continue;
                     }
 
-                    driftActor.startPos = driftPath.StartPos;
-                    driftActor.endPos = driftPath.EndPos;
+                    // Both ends move by the same offset, so the lane is as long as the path itself.
+                    var laneOffset = FindFreeLaneOffset(driftPath);
+                    driftActor.startPos = driftPath.StartPos + laneOffset;
+                    driftActor.endPos = driftPath.EndPos + laneOffset;
                     driftActor.pathId = driftPath.PathId;
                     driftActor.hasPath = true;
-                    // Removing the chosen path stops the next record in this loop from drawing it.
-                    driftPathCache.Remove(driftPath);
+                    // Removing a full path stops the next record in this loop from drawing it.
+                    if (CountOnPath(driftPath) >= maxDriftersPerPath)
+                    {
+                        driftPathCache.Remove(driftPath);
+                    }
                 }
 
                 SpawnDriftInstance(driftActor);
             }
 
             _driftArea.dirty = false;
+        }
+
+        /// <summary>
+        /// Number of records in the area that name the given path.
+        /// </summary>
+        private int CountOnPath(DriftPath driftPath)
+        {
+            return _driftArea.driftActors.Count(actor => actor.pathId == driftPath.PathId);
+        }
+
+        /// <summary>
+        /// Returns the sideways offset of the first lane on the path that no record occupies. Lanes
+        /// are tried from the centre line outward, alternating sides. Occupied lanes are recognised
+        /// by the saved startPos of the records, so no lane number has to be stored.
+        /// </summary>
+        private Vector3 FindFreeLaneOffset(DriftPath driftPath)
+        {
+            var sideways = Vector3.Cross(Vector3.up, driftPath.EndPos - driftPath.StartPos).normalized;
+            // A vertical path has no horizontal side of its own, so any fixed direction will do.
+            if (sideways == Vector3.zero)
+            {
+                sideways = Vector3.right;
+            }
+
+            for (int lane = 0; lane < maxDriftersPerPath; lane++)
+            {
+                // Turns 0, 1, 2, 3, 4 into 0, 1, -1, 2, -2.
+                var step = lane % 2 == 0 ? -(lane / 2) : (lane + 1) / 2;
+                var offset = sideways * (step * laneSpacing);
+                var laneStart = driftPath.StartPos + offset;
+                // Half a spacing of tolerance means one record never blocks two lanes.
+                var taken = _driftArea.driftActors.Any(actor =>
+                    actor.pathId == driftPath.PathId &&
+                    Vector3.Distance(actor.startPos, laneStart) < laneSpacing * 0.5f);
+                if (!taken)
+                {
+                    return offset;
+                }
+            }
+
+            // Every lane is taken, so the centre line is used.
+            return Vector3.zero;
         }
 
         /// <summary>
